A user's defaults come back wrong when some of their mapping rows leave a default blank. GetCompanyByUser returns a company without its default company if the row with the lowest service centre has none, even though another row of that company names one. GetDefaultCompSerCenterUser lists a default company once with its centre and again without one, and twice more if blank centres are stored both as null and as empty. A blank should count only when no row of that company names a value, and then only once. Users with fully filled rows must get exactly what they get today.

Both methods work on the user's rows in company and then service-centre order, and both reduce several rows to one answer by grouping. The weakness is the same in each: a row that says nothing about a default is given the same weight as a row that names one. In GetCompanyByUser the group's First() supplies DefaultCompany, so the row with the lowest service centre decides, whatever it holds. In GetDefaultCompSerCenterUser the grouping key is the raw pair of defaults, so a missing centre becomes a default of its own.

Take a user with rows C1/SC1 whose DefaultCompany is null and C1/SC2 whose DefaultCompany is C1. Today GetCompanyByUser groups both under C1, takes the SC1 row and returns C1 with a null default, although the SC2 row holds the answer. With the new expression the blank is skipped and C1 comes back with default C1. For rows defaulting to C1 and then C2 in the same company, the first named value still wins, so the result stays C1 as it is now.

For the second method, take three rows that all default to company C1, with default centres null, an empty string and SC1. The present key separates all three, so listDefaultCmpanies holds C1 with null, C1 with an empty centre and C1/SC1. Anything that takes the first entry then finds no centre at all. Under the new lines only C1/SC1 remains. If the third row is absent, the other two collapse into a single entry, because the key treats null as empty.

I could fix the first method by changing the sort so that rows with a default come first, but the order in GetUserRows also shapes listCompServiceCenters, which has to stay in company and service-centre order. Filtering blank rows out before grouping by company is no better: a company whose rows all lack a default would vanish from the list. Choosing the value inside the group leaves the set of companies and their order alone. I also keep this to the company's own rows and do not borrow a default named under another company, since that would fill in values for users whose data is not contradictory.

When no row in a company group names a default, the expression falls back to the first row's value. That matters because a null and an empty string are different to a caller that serializes them, and today's value for such a group should survive. The same thought applies to the defaults list: the key normalises null to empty only for comparison, while ServiceCenter and DefaultServiceCenter are read from the group's first row, so a lone null stays null and a lone empty string stays empty.

For the defaults list I need to know, before grouping, which default companies have a named centre somewhere. A set built from the rows that already passed the DefaultCompany check answers that, and a blank-centre row is kept only if its company is not in the set. Set lookup and grouping both use the ordinary exact string comparison, so the two agree on what counts as the same company. Genuinely different named centres are untouched: C1/SC1, C1/SC1 and C1/SC2 still give two entries, in the order they first appear.

The web controller calls both methods with only the request dictionary, and the signatures and return types do not move, so nothing there has to change. What a caller does notice is a default company filled in where it was blank, and fewer entries in the defaults list. The remarks that explain the ordering in terms of First() stop being accurate, so they need rewording: the order now settles which named default comes first, not which row wins outright.

Tests should pin down the blank-first company group in both its null and empty forms, the group with no default at all, and two different named defaults where the lower service centre wins. For the defaults list they should cover a blank centre beside a named one, null beside empty with nothing named, and a blank centre for C1 alongside a named one for C2, where both entries must remain. One case with fully filled rows should confirm that the output is unchanged, and another that listCompServiceCenters still carries every row, blanks included.

@@ -2,7 +2,8 @@
  * Serves a user's company and service-centre mappings from the local database and fills in
  * service-centre descriptions from the ERP. GetCompanyByUser and GetDefaultCompSerCenterUser both
  * read the user's rows through GetUserRows, whose order by company and then service centre decides
- * which row each group's First() picks. GetServiceCentersByUser reads its centres through a
+ * which default comes first when rows name different ones; a row that leaves a default blank gives
+ * way to a row that names it. GetServiceCentersByUser reads its centres through a
  * LocalRepository built for the tenant, then asks CommonManager for their ERP descriptions with
  * the same request shape that GetServiceCenterList passes straight through. Each public method
  * reads TenantCode and CurrentUser, traces start and end when tracing is on, and on any exception
@@ -81,16 +82,19 @@
                 // that is not a number; since this is inside the try, that failure is logged.
                 int userId = Convert.ToInt32(reqDictionary["UserId"]);
                 // One Company per distinct company code. DefaultCompany comes from the group's
-                // first row, and because GetUserRows orders by service centre within a company,
-                // that is the row with the lowest service centre: rows C1/SC1 with default C1 and
-                // C1/SC2 with default C2 give C1 with default C1.
+                // first row that names one, and because GetUserRows orders by service centre
+                // within a company, that is the lowest such service centre: rows C1/SC1 with
+                // default C1 and C1/SC2 with default C2 give C1 with default C1, and so do rows
+                // C1/SC1 without a default and C1/SC2 with default C1. When no row of the group
+                // names a default, the first row's null or empty value is kept.
                 List<Company> companies = GetUserRows(tenantCode, currentUser, userId)
                     .GroupBy(x => x.Company)
                     .OrderBy(x => x.Key)
                     .Select(x => new Company
                     {
                         CompanyId = x.Key,
-                        DefaultCompany = x.First().DefaultCompany,
+                        DefaultCompany = x.Select(r => r.DefaultCompany).FirstOrDefault(d => !string.IsNullOrEmpty(d))
+                            ?? x.First().DefaultCompany,
                         TenantCode = tenantCode
                     }).ToList();
 
@@ -265,21 +269,31 @@
                     ModifiedBy = x.ModifiedBy
                 }).ToList();
                 // Rows with a null or empty DefaultCompany are left out of the defaults even if
-                // they name a default service centre. The grouping key is the pair of defaults, so
-                // rows defaulting to C1/SC1, C1/SC1 and C1/SC2 give two entries; UserId comes from
-                // each group's first row, and Company and ServiceCenter repeat the default pair.
+                // they name a default service centre.
+                List<ComServCentr> defaultRows = rows.Where(x => !string.IsNullOrEmpty(x.DefaultCompany)).ToList();
+                // The default companies for which at least one row names a default service centre.
+                // Their rows with a null or empty centre are left out as well, so defaults C1
+                // without a centre and C1/SC1 give only C1/SC1.
+                HashSet<string> companiesWithCenter = new HashSet<string>(defaultRows
+                    .Where(x => !string.IsNullOrEmpty(x.DefaultServiceCenter))
+                    .Select(x => x.DefaultCompany));
+                // The grouping key is the pair of defaults, with a null centre equal to an empty
+                // one, so rows defaulting to C1/SC1, C1/SC1 and C1/SC2 give two entries. UserId and
+                // the centre as stored come from each group's first row, and Company and
+                // ServiceCenter repeat the default pair.
                 CompSCAppConViewModel compSCAppCon = new CompSCAppConViewModel
                 {
                     listCompServiceCenters = rows,
-                    listDefaultCmpanies = rows.Where(x => !string.IsNullOrEmpty(x.DefaultCompany))
-                        .GroupBy(x => new { x.DefaultCompany, x.DefaultServiceCenter })
+                    listDefaultCmpanies = defaultRows
+                        .Where(x => !string.IsNullOrEmpty(x.DefaultServiceCenter) || !companiesWithCenter.Contains(x.DefaultCompany))
+                        .GroupBy(x => new { x.DefaultCompany, DefaultServiceCenter = x.DefaultServiceCenter ?? string.Empty })
                         .Select(x => new ComServCentr
                         {
                             UserId = x.First().UserId,
                             Company = x.Key.DefaultCompany,
-                            ServiceCenter = x.Key.DefaultServiceCenter,
+                            ServiceCenter = x.First().DefaultServiceCenter,
                             DefaultCompany = x.Key.DefaultCompany,
-                            DefaultServiceCenter = x.Key.DefaultServiceCenter
+                            DefaultServiceCenter = x.First().DefaultServiceCenter
                         }).ToList()
                 };
 
@@ -309,8 +323,8 @@
         private List<MstCompanyAndServiceCenterDetail> GetUserRows(string tenantCode, string currentUser, int userId)
         {
             // The rows are loaded before they are sorted, so the ordering runs in memory. Both
-            // public callers depend on this company-then-service-centre order for the rows their
-            // First() calls pick.
+            // public callers depend on this company-then-service-centre order: where rows name
+            // different defaults, it decides which of them comes first.
             return _repoCompSC.GetWithFilter(tenantCode, currentUser, x => x.UserId == userId && !x.IsDelete).ToList()
                 .OrderBy(x => x.Company).ThenBy(x => x.ServiceCenter).ToList();
         }
